The defence screen tests leave gaps around clicks that must not upgrade anything. The level-100 test overwrites the saved gold right after the refused click, so gold wrongly taken by that click goes unnoticed. The only refusal for lack of gold is far below the cost, only one upgrade is ever followed by another look at the labels, and the lock notice is tried for a single stage. Please cover several upgrades in a row, refusals just short of the cost and at the maximum level, and locks one stage away. A refused or locked click should be shown to change nothing except adding its notice.

The weakest point is in the level-100 test. The wall opens at level 99 with 100 gold, the first click is refused because the cost is 10000, and the very next statement saves 20000 as the gold. Everything checked afterwards starts from that fresh value, so whatever the refused click does to the gold is wiped before anybody looks at it.

A concrete case shows the hole. Suppose a faulty refusal takes 50 gold and still shows the notice. The saved gold drops from 100 to 50, then becomes 20000, the second click charges 10000, and the check for 10000 passes. The level is 100 and the notices are right, so the whole test stays green. If the wall is checked between the refusal and the save, the expected 100 meets 50 and the test fails at the click that causes it.

The second gap is how far that refusal sits from the limit. Holding 100 against a cost of 10000 says very little about which cost the button compares with. If it compared with the cost of the level below, level 99 would be measured against 9900 and 100 gold would still be refused. At level 2 the same fault would compare with 200 instead of 300, so 299 gold would go through and leave the player at level 3 with minus 1 gold. A refusal case with 299 gold at level 2 catches that, because it expects level 2 and 299 gold afterwards.

I leave out the case of holding exactly the cost. Nothing in these tests states whether an exact amount is enough; it probably is, but I prefer to pin what the existing figures already settle. One gold short has to be refused under either reading, so 299 is a safe and still sharp value.

The third gap is that an ordinary upgrade is followed only once. From level 2 with 1000 gold, one click leaves 700 and level 3 with a cost of 400. A button that kept charging the first cost of 300 while the labels moved on would satisfy that test. A second click tells them apart: the correct result is 300 gold, while the stale charge leaves 400.

Running on from there gives a natural ending. At level 4 the wall shows 1400 now, 1500 next and a cost of 500, and the 300 gold left no longer covers it. A third click must therefore show the No Gold notice and leave level, gold, badge and labels where they are. The list of notices at the end holds exactly one entry, which also says that the two successful upgrades add none.

For the checks themselves I want one assertion for the whole state of the wall: saved level, saved gold, its badge, and the now, next and cost labels. The present tests spell these out one by one, and the final part of the level-100 test repeats only the saved gold and level. After the maximum-level click the labels and the badge are not looked at again, though the comment there says that the click only adds the notice. A common check makes that comment something the test actually holds to.

The expected figures stay written out as literals wherever they are known. I could compute them inside the helper from the base values and the level, but then the test would carry a second copy of the formula and a failure would be harder to read. The existing comments already work through the arithmetic, and the literals keep every check that is there today, including the name label, the gold label and the position of the upgrade effect.

The refusal cases are different, because their point is that nothing moves. There I read the badge and the three labels after the first frames and compare them with what is there after the click. This suits the maximum-level case well: the wall is opened at level 100 instead of reaching it by an upgrade, and the test need not repeat how that level is displayed. It holds 20000 gold, so lack of gold cannot be the reason for the refusal.

A refusal should also not play the upgrade effect. The upgrade test finds a clone of the effect under the wall's badge after a successful click, so the same lookup returning nothing after a refused one is a direct counterpart. It would reveal a button that creates the effect before it decides whether the upgrade is allowed, a fault that leaves the saved values untouched and that no present check sees.

The lock test tries only stage 12 against a saved game level of 10. A notice with that number fixed in its text would pass, and so would a comparison that is off by one stage. Running the same steps for stage 11 covers both: it is the nearest stage above 10, and its notice has to read LV11. The entry at exactly the saved level is probably open, but I do not pin it here, for the same reason as with the exact gold.

The same test says nothing about the entry next to the locked one. The wall has unlock stage 0, so its button should stay enabled while the grid's is not, and clicking the lock should leave the wall's level, gold, badge and shared labels alone. The grid should also still be disabled after the click. I open the wall at level 2 there instead of 0, so that the saved level is a value that a stray reset would visibly change.

Frames need some care. In the level-100 test the clicks follow each other without frames in between, and both notices are read together at the end. I keep it that way, because notices probably have a limited life and more frames could remove the first one. Checking the wall straight after the refused click needs no frames, as the labels are already read directly after the second click today.

What the tests should pin down in the end is simple to state: a paid click moves the level, the gold and all labels together, and an unpaid, maxed or locked click moves none of them. The shared check should be an instance method, since the text helper that it relies on is used only from instance tests here. The comment at the top of the file also has to mention the wider cover, otherwise it would describe only part of what the tests do.

@@ -2,8 +2,9 @@
  * Tests the defence upgrade screen, where the entries and one level-up button all write to the
  * same shared labels. Wall saves the player's level and gold and sets the wall's DefenseDatas
  * constants before its entry is built, so the first frames show its figures. The tests upgrade the
- * wall, hit the gold and level-100 limits, and click the lock of an entry whose unlock stage is
- * above the saved level.
+ * wall once and several times in a row, hit the gold and level-100 limits, and click the lock of an
+ * entry whose unlock stage is above the saved level. Clicks that are refused must leave the saved
+ * values and the labels as they were and only add their notice.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,15 @@
 		/// The shared labels, the level-up button and the notice prefab, passed to each entry so
 		/// all of them point at the same objects.
 		/// </summary>
-		class Screen { public UILabel name, now, next, cost; public GameObject levelUpBtn, info; public UIDefenseLevelUp levelUp; }
+		class Screen
+		{
+			public UILabel name, now, next, cost;
+			public GameObject levelUpBtn, info;
+			public UIDefenseLevelUp levelUp;
+
+			/// <summary>The texts of the now, next and cost labels at this moment.</summary>
+			public string[] Figures() => new[] { now.text, next.text, cost.text };
+		}
 
 		/// <summary>The defence screen's shared detail labels, its level-up button and the notice prefab.</summary>
 		static Screen DefenseScreen()
@@ -82,6 +91,18 @@
 			return wall;
 		}
 
+		/// <summary>
+		/// Checks the wall everywhere it is kept or shown: the saved level and gold, its own badge,
+		/// and the shared now, next and cost labels.
+		/// </summary>
+		void AssertWall(Screen s, UIDefenseSelect wall, int level, long gold, string badge, params string[] figures)
+		{
+			Assert.Equal(level, AntiDataManager.LoadIntData("WALL_LEVEL"));
+			Assert.Equal(gold, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(badge, Text(wall.objShowLevelLbl));
+			Assert.Equal(figures, s.Figures());
+		}
+
 		[Fact]
 		public void UpgradingTheWallChargesItsCostAndShowsTheNextLevel()
 		{
@@ -93,21 +114,68 @@
 			Frames();
 
 			Assert.Equal("WALL_DEF", UIRunDatas.STR_UI_DEFENSETYPESELECT);
-			Assert.Equal(new[] { "Base", "Now：1200", "Next：1300", "300" }, new[] { s.name.text, s.now.text, s.next.text, s.cost.text });
-			Assert.Equal("2", Text(wall.objShowLevelLbl));
+			Assert.Equal("Base", s.name.text);
+			AssertWall(s, wall, 2, 1000, "2", "Now：1200", "Next：1300", "300");
 			Assert.Equal("BtnLvUp", s.levelUpBtn.GetComponent<UISprite>().spriteName);
 
 			Click(s.levelUp);
 			Frames();
 
 			// 1000 - 300 = 700; level 3 then shows 1300 now, 1400 next and a cost of 400.
-			Assert.Equal(700, AntiDataManager.LoadLongData("UD_GOLD"));
+			AssertWall(s, wall, 3, 700, "3", "Now：1300", "Next：1400", "400");
 			Assert.Equal("700", gold.text);
-			Assert.Equal(3, AntiDataManager.LoadIntData("WALL_LEVEL"));
-			Assert.Equal(new[] { "Now：1300", "Next：1400", "400" }, new[] { s.now.text, s.next.text, s.cost.text });
-			Assert.Equal("3", Text(wall.objShowLevelLbl));
 			var efx = wall.objShowLevelLbl.transform.Find("UpEfx(Clone)");
 			Assert.Equal(new Vector3(0, 28.5f, 0), efx.localPosition);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void UpgradesInARowCostMoreEachTimeUntilTheGoldRunsShort()
+		{
+			var root = UIRoot();
+			Achievements();
+			var gold = GoldLabel();
+			var s = DefenseScreen();
+			var wall = Wall(s, 2, 1000);
+			Frames();
+
+			Click(s.levelUp);
+			Click(s.levelUp);
+			Frames();
+
+			// 1000 - 300 - 400 = 300; level 4 then costs 100 + 100 × 4 = 500, more than is left.
+			AssertWall(s, wall, 4, 300, "4", "Now：1400", "Next：1500", "500");
+			Assert.Equal("300", gold.text);
+
+			Click(s.levelUp);
+			Frames();
+
+			AssertWall(s, wall, 4, 300, "4", "Now：1400", "Next：1500", "500");
+			Assert.Equal("300", gold.text);
+			Assert.Equal(new[] { "No Gold！" }, Infos(root));
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		// Level 2 costs 300, so 299 is one short. At level 100 no amount of gold helps.
+		[Theory]
+		[InlineData(2, 299L, "No Gold！")]
+		[InlineData(100, 20000L, "Maximum Level！")]
+		public void ARefusedUpgradeOnlyAddsItsNotice(int level, long gold, string notice)
+		{
+			var root = UIRoot();
+			Achievements();
+			var s = DefenseScreen();
+			var wall = Wall(s, level, gold);
+			Frames();
+			var badge = Text(wall.objShowLevelLbl);
+			var figures = s.Figures();
+
+			Click(s.levelUp);
+			Frames();
+
+			AssertWall(s, wall, level, gold, badge, figures);
+			Assert.Null(wall.objShowLevelLbl.transform.Find("UpEfx(Clone)"));
+			Assert.Equal(new[] { notice }, Infos(root));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
@@ -124,39 +192,45 @@
 			// gives No Gold. After 20000 is saved, the next click reaches level 100 with 10000
 			// left and shows 1000 + 100 × 100 = 11000.
 			Click(s.levelUp);
+			// Checked before the save, which would hide any gold the refused click took.
+			AssertWall(s, wall, 99, 100, "99", "Now：10900", "Next：11000", "10000");
 			AntiDataManager.SaveLongData("UD_GOLD", 20000);
 			Click(s.levelUp);
-			Assert.Equal(10000, AntiDataManager.LoadLongData("UD_GOLD"));
-			Assert.Equal(100, AntiDataManager.LoadIntData("WALL_LEVEL"));
-			Assert.Equal("100(MAX)", Text(wall.objShowLevelLbl));
-			Assert.Equal(new[] { "Now：11000", "MAX", "" }, new[] { s.now.text, s.next.text, s.cost.text });
+			AssertWall(s, wall, 100, 10000, "100(MAX)", "Now：11000", "MAX", "");
 			// At level 100 the click only adds the maximum-level notice.
 			Click(s.levelUp);
 			Frames();
 
 			Assert.Equal(new[] { "No Gold！", "Maximum Level！" }, Infos(root));
-			Assert.Equal(10000, AntiDataManager.LoadLongData("UD_GOLD"));
-			Assert.Equal(100, AntiDataManager.LoadIntData("WALL_LEVEL"));
-			Assert.Empty(EngineRunner.Errors);
-		}
-
-		[Fact]
-		public void ADefenceLockedBelowItsStageSaysWhichStageOpensIt()
-		{
-			var root = UIRoot();
-			var s = DefenseScreen();
-			// Wall also saves UD_GAMELEVEL 10, below the grid's unlock stage 12, so the grid's
-			// button is disabled and its lock shown.
-			Wall(s, 0, 0);
-			var grid = Entry(s, "PowerGrid", 12, d => d.isDianwang = true);
-			Frames();
-
+			AssertWall(s, wall, 100, 10000, "100(MAX)", "Now：11000", "MAX", "");
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Theory]
+		[InlineData(11, "Unlock condition: stage LV11")]
+		[InlineData(12, "Unlock condition: stage LV12")]
+		public void ADefenceLockedBelowItsStageSaysWhichStageOpensIt(int stage, string notice)
+		{
+			var root = UIRoot();
+			var s = DefenseScreen();
+			// Wall also saves UD_GAMELEVEL 10, below the grid's unlock stage, so the grid's button
+			// is disabled and its lock shown. The wall has unlock stage 0 and stays open.
+			var wall = Wall(s, 2, 0);
+			var grid = Entry(s, "PowerGrid", stage, d => d.isDianwang = true);
+			Frames();
+			var badge = Text(wall.objShowLevelLbl);
+			var figures = s.Figures();
+
+			Assert.True(wall.GetComponent<UIButton>().isEnabled);
 			Assert.False(grid.GetComponent<UIButton>().isEnabled);
 			Assert.True(grid.objLockBtn.activeSelf);
 			Click(grid.objLockBtn.GetComponent<UIDefenseLock>());
 			Frames();
 
-			Assert.Equal(new[] { "Unlock condition: stage LV12" }, Infos(root));
+			Assert.Equal(new[] { notice }, Infos(root));
+			// The lock only explains itself: the grid stays shut and the wall is untouched.
+			Assert.False(grid.GetComponent<UIButton>().isEnabled);
+			AssertWall(s, wall, 2, 0, badge, figures);
 			Assert.Empty(EngineRunner.Errors);
 		}
 	}
